On the diagram a voltage source shows only its circle, a name label and an outline color. Its voltage, its telemetry address and its id are hidden. When the voltage is not in the voltage reference list, the node just falls back to the default color and nothing says why. To check a source, you have to open a saved file or the server export.

Wanted: hovering over a placed source shows a short summary of these facts, including whether the voltage is missing from the reference. The context menu should copy that summary, and the telemetry address when one is set. Only looking must never assign an id.

Today the node shows very little of its own data. ProceedDataPropsCore copies Name into the label and resolves the voltage only to pick a pen color. ResolveColors uses DocSettings.ForeColor when Find returns null. So a source at a voltage that is not in the reference looks the same as a source drawn in the default color. TmStatusAdr is never shown at all. The context menu has one item, which copies an identifier string of the form "#TO{scheme}:{type}:{id}". Building that string reads ItemId, which calls EnsureGlobalId and can assign an id. The IServerModelItem export holds everything else, but nobody reads that while editing.

The node does not override GetToolTip. It probably inherits the GoNode behaviour, which returns ToolTipText, and nothing sets that. Hovering therefore probably shows nothing. That is the missing piece. The fix is to put a readable summary where the user already points, and to let the context menu copy the same text.

I want a single place that builds the text, so the tooltip and the clipboard cannot drift apart. It goes in a new public method next to the data-property code. It builds lines with a StringBuilder, which needs a using for System.Text. The first line is the name, or "Источник без имени" when Name is empty. The second line is the voltage. The third line is the telemetry address, or "Адрес ТС не задан". The last line is the id, or "Ид не назначен".

The id line reads GlobalId directly and does not go through ItemId or EnsureGlobalId. Hovering should never change the document. If the tooltip called EnsureGlobalId, merely moving the mouse over a new node would take a number from the Doc. That would change what the transformer later writes as "gid". A GlobalId of 0 already means unassigned in this class, so 0 is reported as "not assigned".

The voltage line needs a formatter. A raw 110000 is hard to read on a power scheme. A small static helper shows values from 1000 up in kilovolts with at most three decimals, using the "0.###" format. Smaller values stay in volts. With that, 110000 becomes "110 кВ" and 10000 becomes "10 кВ". 6300 becomes "6,3 кВ" under a Russian culture, because the current culture sets the separator, and that is what the user expects. 400 becomes "400 В", and 0 becomes "0 В". Negative values are not meaningful for this node and simply fall through to the volts branch.

The check against the reference reads the Voltage property rather than _voltage. The Voltage getter calls ResolveVoltage, so the answer is right even on a node whose ProceedDataProps was skipped during Initializing. That call sets _gotVoltage and caches the result of Find for the current volts, which is the same cache ResolveColors reads. No stale value can appear: the VoltageInVolts setter clears _gotVoltage as before. When Voltage is null, the line gets the suffix "(нет в справочнике напряжений)". That explains the default-colored outline, which is the weakness I noticed first.

For the tooltip I override GetToolTip(GoView) in the gui region. Palette instances have no name, 0 volts and no address. A full summary for them would be noise and would wrongly warn about a missing voltage. So when IsPalette is true the tooltip is just "Источник напряжения". Once a copy is dropped, CopyObject clears IsPalette on the copy, so the placed node gets the full summary without further work.

I considered putting the voltage into the label text instead, by composing Text from Name and the formatted voltage. That would change what every diagram looks like. It would also need an option stored somewhere, and the save format has no place for one. The transformer writes only gid, volt, name and tmAdr, and I do not want to touch that. A tooltip adds information without changing layout or storage.

In the context menu, the existing identifier item stays first and unchanged. I add an item "Скопировать сведения об источнике в буфер". Its click handler builds the summary at click time, not when the menu opens. That way it reflects the node at that moment, including an id that building identString may just have assigned when the node belongs to a Doc. A second new item, "Скопировать адрес ТС в буфер", appears only when TmStatusAdr is not empty, because copying an empty string is pointless. The address is what gets pasted into telemetry configuration, so copying it alone saves the user from trimming the summary.

The new copy commands use Clipboard.SetText, not SetData with DataFormats.Text. The summary and possibly the address contain Cyrillic text, and SetText stores Unicode text by default. The existing identifier copy is plain ASCII, so I leave IdToClipboardCommand as it is.

Two comments become false and need mending. The comment before the return in GetContextMenuStrip says one item is always added. Now at least two are always added, and the strip is still always returned. The file header describes what the node does, so it gains a sentence about the tooltip and the copy commands.

Nothing else changes for callers. The constructors, Initialize, the IServerModelItem export and the transformer's use of ProceedDataPropsCore keep their behaviour. Test code builds nodes with object initializers and only gains new methods it can call.

A test should pin down the summary without a Doc. Take a node like the diagram fixture's source, Name "Источник" and VoltageInVolts 110000, with no address. It should give "Источник", "Напряжение: 110 кВ", "Адрес ТС не задан" and "Ид не назначен". The voltage line should have no suffix, provided 110000 is in the reference collection the tests set up, which is probably so. The node "Ниже" from the editing tests has 0 volts. It should show "0 В", probably with the missing-reference suffix. The test should also assert that GlobalId is still 0 after the summary is built. It should check that the formatter gives "400 В" for 400, and for 6300 gives the culture-dependent decimal. Finally, a palette node's tooltip should be the short hint.

@@ -4,13 +4,16 @@
  * label, looks up the Voltage for the volts value and recolors the outline and label. Palette
  * instances can be copied and are drawn black. CopyObject turns a palette copy into an ordinary
  * node. The IServerModelItem members export the node's type, id and key=value properties, and the
- * id comes from EnsureGlobalId.
+ * id comes from EnsureGlobalId. Hovering a placed node shows a summary of its name, voltage,
+ * telemetry address and id; the context menu can copy that summary and the telemetry address.
+ * Building the summary never assigns an id.
  */
 using Northwoods.Go;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TallaNix.Model.Canvas
@@ -124,6 +127,45 @@
         Shape.PenColor = c;
         if (Label != null) Label.TextColor = c;
     }
+    #endregion
+
+
+    #region description
+
+    /// <summary>
+    /// Formats a value in volts the way it is read on a scheme: values from 1000 up are shown in
+    /// kilovolts with at most three decimals, smaller ones in volts. For 110000 this gives
+    /// "110 кВ", for 400 it gives "400 В".
+    /// </summary>
+    public static string FormatVoltage(int volts)
+    {
+        if (volts >= 1000) return (volts / 1000.0).ToString("0.###") + " кВ";
+        return volts + " В";
+    }
+
+    /// <summary>
+    /// Builds a readable summary of the source: name, voltage, telemetry address and id, one per
+    /// line. Unlike ItemId it reads GlobalId directly, so showing it never assigns an id.
+    /// </summary>
+    public string GetDescription()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(string.IsNullOrEmpty(Name) ? "Источник без имени" : Name);
+
+        var voltageLine = "Напряжение: " + FormatVoltage(VoltageInVolts);
+        // A value missing from the voltage collection is drawn in DocSettings.ForeColor, so the
+        // reason for that color is stated here.
+        if (Voltage == null) voltageLine += " (нет в справочнике напряжений)";
+        sb.AppendLine(voltageLine);
+
+        sb.AppendLine(string.IsNullOrEmpty(TmStatusAdr)
+            ? "Адрес ТС не задан"
+            : "Адрес ТС: " + TmStatusAdr);
+
+        sb.Append(GlobalId == 0 ? "Ид не назначен" : "Ид: " + GlobalId);
+        return sb.ToString();
+    }
+
     #endregion
 
 
@@ -209,6 +251,17 @@
     }
 
 
+    /// <summary>
+    /// Hovering a placed source shows its summary. Palette items only carry defaults, so they get
+    /// a short hint instead.
+    /// </summary>
+    public override string GetToolTip(GoView view)
+    {
+        if (IsPalette) return "Источник напряжения";
+        return GetDescription();
+    }
+
+
     public override ContextMenuStrip GetContextMenuStrip(GoView view)
     {
         var strip = new ContextMenuStrip();
@@ -221,12 +274,35 @@
 
         strip.Items.Add(copyItem);
 
-        // One item is always added, so the strip is always returned.
+        // The summary is built when the item is clicked, so it reflects the node at that moment,
+        // including an id just assigned while building identString.
+        var infoItem = new ToolStripMenuItem {Text = "Скопировать сведения об источнике в буфер" };
+        infoItem.Click += (s,ea) => DescriptionToClipboardCommand();
+        strip.Items.Add(infoItem);
+
+        // The telemetry address is offered only when there is one to copy.
+        if (!string.IsNullOrEmpty(TmStatusAdr)) {
+            var adrItem = new ToolStripMenuItem {Text = "Скопировать адрес ТС в буфер" };
+            adrItem.Click += (s,ea) => TmAdrToClipboardCommand();
+            strip.Items.Add(adrItem);
+        }
+
+        // At least two items are always added, so the strip is always returned.
         return strip.Items.Count == 0 ? null : strip;
     }
     void IdToClipboardCommand(string identString)
     {
         Clipboard.SetData(DataFormats.Text ,identString );
+    }
+    // SetText stores Unicode text, which keeps Cyrillic names and addresses intact.
+    void DescriptionToClipboardCommand()
+    {
+        Clipboard.SetText(GetDescription());
+    }
+    void TmAdrToClipboardCommand()
+    {
+        if (string.IsNullOrEmpty(TmStatusAdr)) return;
+        Clipboard.SetText(TmStatusAdr);
     }
 
     #endregion
